The exceptions raised for failed exchanges with an OLT mostly give a handler nothing but text. A badly formed response, a correlation tag already in use and a multi-part response out of sequence carry only a string, and the no-response exception keeps its sent message, wait time and extra information private. Handlers that want to react to the failed exchange must parse sentences.

Let these four exceptions carry and expose the facts of the failure. When response bytes are supplied with a format failure, its text should show them. Everything raised the way it is today must keep its present text and base type.

The three exceptions derived from ApplicationException are thin wrappers around a string. A format failure can be created with no argument or with a text, and the other two only with a text. Whatever the raising code knew about the exchange survives only if it was worked into that sentence. The no-response exception does receive the facts as separate arguments, but of those only msgData is public. The wait time and the sent message sit in private fields, and the extra information is kept only with its prefix already attached.

That matters because the facts are what a handler needs. The messaging code raises the tag exception with a sentence built around r.corrTag, and the out-of-sequence exception with "No response for " followed by the message. Code in the GUI connection already tells failures apart by testing for NoOltResponseException, so it can learn the kind of failure, but it cannot ask which message went unanswered or how long the wait was without picking the text apart.

I considered a common base class for all of these failures. The file has two groups, some types deriving from ApplicationException and others from Exception directly, so one shared base would move at least one group and could change which catch clauses match. An interface would avoid that, but the failures do not share the same facts: a refused tag is a number, a format failure concerns received bytes, and a silent OLT has a wait time. A shared interface would be mostly null members. Giving each type the details that belong to it is smaller and more honest.

For the three text-only types I add one constructor each, taking the text first and the detail second. The existing constructors stay exactly as they are, so every present throw still compiles and binds to the same overload, since the new ones differ in argument count. The price is that the detail can be absent, and each property has to say so. For bytes and messages null does that naturally. For the tag I use a nullable UInt16, because a plain one would report 0 for an exception built from text alone, and a handler could mistake that for a real tag.

Take tag 7. Today the exception is built from "Corr tag 7 was already in use!", and that sentence is all a handler gets. Built the same way afterwards, its text is identical and Tag is null. Built with the same sentence plus the value 7, the text is again identical and Tag is 7. I keep the sentence in the hands of the raising code instead of composing it inside the exception, so the wording lives in one place and all three new constructors have the same shape.

The format failure is the one case where the text should grow. Someone diagnosing a badly formed response needs its bytes, and the header comment already describes exceptions that format their bytes when the text is read. I follow that: Message returns the base text when there are no bytes, and otherwise appends " in message: " and the output of OltMessaging.WriteReceivedBytes. With the text "bad length" and no bytes, the result is still "bad length". With bytes it starts "bad length in message: " and continues with the formatted response.

Two edge cases follow from that override. An empty array is not null, so the phrase is still appended, which is right, because an empty response is a fact worth showing. The type also has a derived class, UnknownOrUnavailableStatException, which goes through one of the existing constructors, since those are the only ones there are, so its RxBytes stays null and the inherited Message falls through to the base text.

For the out-of-sequence exception I type the sent message as object, matching the msgSent field of the no-response exception. A narrower type would probably suit most raising code, but it would make two neighbouring types disagree about the same fact. This exception's text does not change when the message is supplied, because the text it is given today already ends with the message.

The no-response exception needs no new constructor. SentMessage and WaitTime simply return the private fields, and I document the wait as microseconds. ExtraInfo needs more care: the existing field holds the prefixed form. Passing "retry 2" to the four-argument constructor stores " Extra Info: retry 2" there, and that must not change. So I record the bare "retry 2" separately, and it stays null when the three-argument constructor is used.

The header comment needs attention too. It singles out the last two types as those that hold the sent message and raw bytes, which will no longer be the whole story once the first three can hold details as well. I reword it to separate the types that always have their details from those that have them only when supplied.

Tests should pin both directions. Each old constructor must give its present text and a null detail, and each new one must return exactly what was passed, including tag 0, which must differ from null. For format failures the text should be checked with no bytes, an empty array and a filled one. The messaging code can then start passing its tag and message along at the throw sites, which is a separate step that nothing here forces.

@@ -1,8 +1,9 @@
 /*
  * Exception types for failed exchanges with an OLT: a badly formed response, a correlation tag
  * already in use, a multi-part response out of sequence, no response within a wait, and a response
- * with an unexpected correlation tag. The last two hold the sent message and raw bytes and build
- * their text when it is read, formatting bytes with OltMessaging.WriteSentBytes or
+ * with an unexpected correlation tag. The last two always hold the sent message and raw bytes. The
+ * first three hold a detail of the exchange only when raised with it, and null otherwise. Texts
+ * that show bytes are built when read, formatting them with OltMessaging.WriteSentBytes or
  * WriteReceivedBytes.
  */
 using System;
@@ -14,16 +15,56 @@
 {
     public class MessageResponseFormatException : ApplicationException
     {
+        /// <summary>
+        /// The badly formed response, or null when it was not supplied.
+        /// </summary>
+        public byte[] RxBytes { get; private set; }
+
+        /// <summary>
+        /// Shows the response bytes after the text, but only when they were supplied.
+        /// </summary>
+        public override string Message
+        {
+            get
+            {
+                if (RxBytes == null)
+                    return base.Message;
+                return base.Message + " in message: " + OltMessaging.WriteReceivedBytes(RxBytes);
+            }
+        }
+
         public MessageResponseFormatException() : base() { }
         public MessageResponseFormatException(string s) : base(s) { }
+        public MessageResponseFormatException(string s, byte[] rxBytes) : base(s)
+        {
+            this.RxBytes = rxBytes;
+        }
     }
     public class CorellationTagAlreadyInUseException : ApplicationException
     {
+        /// <summary>
+        /// The tag that was already in use, or null when only a text was supplied.
+        /// </summary>
+        public UInt16? Tag { get; private set; }
+
         public CorellationTagAlreadyInUseException(string s) : base(s) { }
+        public CorellationTagAlreadyInUseException(string s, UInt16 tag) : base(s)
+        {
+            this.Tag = tag;
+        }
     }
     public class MultiResponseOutOfSequenceException : ApplicationException
     {
+        /// <summary>
+        /// The message whose responses went wrong, or null when only a text was supplied.
+        /// </summary>
+        public object SentMessage { get; private set; }
+
         public MultiResponseOutOfSequenceException(string s) : base(s) { }
+        public MultiResponseOutOfSequenceException(string s, object msgSent) : base(s)
+        {
+            this.SentMessage = msgSent;
+        }
     }
     /// <summary>
     /// Derives from Exception directly, unlike the three types above, so a catch on
@@ -34,6 +75,23 @@
         int waitTime;
         object msgSent;
         public byte[] msgData;
+
+        /// <summary>
+        /// The message that got no response.
+        /// </summary>
+        public object SentMessage { get { return msgSent; } }
+
+        /// <summary>
+        /// How long the response was waited for, in microseconds.
+        /// </summary>
+        public int WaitTime { get { return waitTime; } }
+
+        /// <summary>
+        /// The extra information as it was passed in, without the prefix used in the text, or null
+        /// when there was none.
+        /// </summary>
+        public string ExtraInfo { get; private set; }
+
         /// <summary>
         /// Starts empty so ToString appends nothing unless the four-argument constructor adds the "
         /// Extra Info: " prefix.
@@ -53,6 +111,7 @@
             this.msgSent = msgSent;
             this.waitTime = waitTime;
             this.extraInfo = " Extra Info: " + extraInfo;
+            this.ExtraInfo = extraInfo;
         }
 
         /// <summary>
